Some overrides are only half checked. A part that shares an RPT_ENGINE node with another part has only its plume kind verified. The second part of the Nuclear node has only its nozzle verified. Both should be shown to receive every value their node sets.

RptEngineOverridesApplyPerPart reads the Overrides config. For ovr.full it checks the kind, all seven numeric fields and the Conical nozzle. For OVRSHARED, the second part of the same node, it checks only that the kind is Hydrolox. The comment above that check says a node's parts share its values, but the assertion pins just one of them. A lookup that copied only the plume to the later part entries would still pass. The same gap appears in the third node. ovrNuke is checked for kind and enabled. my.aerospike.bell is checked only for its Bell nozzle, even though the node also sets plume = Nuclear for my_aerospike_bell.

I will make the existing assertions stricter rather than write a separate test. The profiles, the vessel and the loaded config are all in place inside this body. Repeating the seven-value array check for OVRSHARED keeps the field mapping the same one used for ovr.full, including chamberPressure 7 coming back as 7e6 and visibility and exitAngle landing in visibilityMul and exitHalfAngle. If the shared part picked up only some fields, the mismatch would show up in that one array.

Take OVRSHARED with SolidFuel as an example. Without the override it would classify as Solid. The override makes it Hydrolox, and it should also carry sizeScale 1.5, densityScale 0.5, visibilityMul 2, chamberPressure 7e6, expansionRatio 40, exitDiameter 1.2, exitHalfAngle 12 and the Conical nozzle. Today only Hydrolox is asserted. Now the whole set is. For my.aerospike.bell, LiquidFuel plus Oxidizer would classify as Kerolox, and the name would suggest an Aerospike nozzle. The node should turn that into Nuclear, enabled, with a Bell nozzle. Today only the Bell nozzle is asserted. Now the kind and the enabled flag are checked too, matching the ovrNuke case where Nuclear by override is on.

Edge cases: my.aerospike, which has no node, keeps its name-derived Aerospike nozzle, and that check stays as it is. The variable p is reused for the new profiles, as the rest of the body already does. The comments next to both checks need updating so they say the full set of values is verified, not only the plume or the nozzle.

@@ -190,8 +190,13 @@
                 Assert.Equal(new[] { 1.5f, 0.5f, 2f, 7e6f, 40f, 1.2f, 12f },
                     new[] { p.sizeScale, p.densityScale, p.visibilityMul, p.chamberPressure, p.expansionRatio, p.exitDiameter, p.exitHalfAngle });
                 Assert.Equal(NozzleType.Conical, p.nozzle);
-                // Case-insensitive names; a node's parts share its values.
-                Assert.Equal(PlumeKind.Hydrolox, Profile(v, "OVRSHARED", "SolidFuel").kind);
+                // Case-insensitive names; a node's parts share all its values, not just the plume.
+                // SolidFuel would classify as Solid, but OVRSHARED takes everything ovr_full takes.
+                p = Profile(v, "OVRSHARED", "SolidFuel");
+                Assert.Equal(PlumeKind.Hydrolox, p.kind);
+                Assert.Equal(new[] { 1.5f, 0.5f, 2f, 7e6f, 40f, 1.2f, 12f },
+                    new[] { p.sizeScale, p.densityScale, p.visibilityMul, p.chamberPressure, p.expansionRatio, p.exitDiameter, p.exitHalfAngle });
+                Assert.Equal(NozzleType.Conical, p.nozzle);
 
                 // Unknown plume/nozzle names: the classification stands.
                 p = Profile(v, "ovrBad", "LiquidFuel", "Oxidizer");
@@ -201,9 +206,11 @@
                 // Nuclear by override is on; a config nozzle beats the part-name match.
                 p = Profile(v, "ovrNuke", "LqdHydrogen");
                 Assert.True(p.kind == PlumeKind.Nuclear && p.enabled);
-                // The config gives my_aerospike_bell a Bell even though its name holds aerospike.
+                // The config gives my_aerospike_bell a Bell even though its name holds aerospike,
+                // and the node's Nuclear plume, enabled, over its LiquidFuel/Oxidizer Kerolox.
                 // my.aerospike has no node and gets Aerospike from its name.
-                Assert.Equal(NozzleType.Bell, Profile(v, "my.aerospike.bell", "LiquidFuel", "Oxidizer").nozzle);
+                p = Profile(v, "my.aerospike.bell", "LiquidFuel", "Oxidizer");
+                Assert.True(p.kind == PlumeKind.Nuclear && p.enabled && p.nozzle == NozzleType.Bell);
                 Assert.Equal(NozzleType.Aerospike, Profile(v, "my.aerospike", "LiquidFuel", "Oxidizer").nozzle);
             });
         }
